When the server issues several credentials challenges together, the user can get stuck on one of them. Password, new-password and security-question challenges offer no way to move on to the others. A challenge the page has no view for still takes a turn and shows nothing to answer. Asking for a new code on a challenge without contact choices also ends on such an empty page; it should keep the code entry instead.

Every answerable challenge should be reachable from every other, opening at its top, with the title showing the position when there are several.

The page holds the list of challenges from one reply and an index into it, and ShowChallenge fills the holder according to the challenge at that index. The only way to another challenge is the cantUse command, which advances the index with wrap-around. So whether a user can reach a given challenge depends entirely on whether the view in front of them offers that command.

Three branches don't offer it. The change-password, password and question branches set ContinueCommand and put the bare view in the holder, although canSkip and cantUse are both ready at that point. The contact-choice branch handles the same situation by stacking a CantUseNowView under its view when canSkip is true. The gap is therefore an omission in three branches, not a missing mechanism.

Take a reply with a password challenge followed by a totp challenge. Today current is 0, canSkip is true because the count is 2, and the password view appears with nothing to tap but its own continue. The totp challenge is in the list and can't be reached. With the new lines the password view has the can't-use control beneath it, a tap makes current (0 + 1) % 2, which is 1, and the totp view appears.

The second problem is the final else. It catches any challenge that is not one of the named types, has not been sent and has no options, and it shows a can't-use control alone. That was bearable while only some views could step. Once password and question can step as well, more users would walk into that empty stop, so extending the control without dealing with the fallback would make one fault more frequent while curing the other.

I want such challenges left out when the reply is accepted, not jumped over on each tap. If the stored list holds only challenges that have a view, then the count, the wrap-around arithmetic and canSkip are all right as they stand. Searching for the next usable index inside the command would need a second search to decide canSkip and a third for the starting position, and the three could drift apart.

For example, a reply with an unknown kind without options, followed by totp, opens today on the fallback with a visible can't-use control, and one tap leads to totp. Afterwards the list holds just the totp challenge, the page opens on it directly, and canSkip is false because there is nowhere useful to go. That loses nothing: the only other stop had nothing to answer.

A reply in which nothing has a view needs care. Storing an empty list would make challenges[current] throw, and returning false would tell the caller that the reply held no credentials challenge, which is untrue. ResetChallengeStack keeps the whole issued list in that case, so the fallback appears and the method returns true exactly as now. The client that passes later replies to this method returns its result onward, so that result must keep its meaning.

The filter runs once per reply, so it is only sound if a challenge can't lose its view later. One place breaks that: the resend command sets Sent to false and shows the challenge again. With options present this leads to the contact choice. With Options null or empty it falls to the last branch, and for a lone challenge even the can't-use control is hidden, so the user loses the code entry and gets a blank page.

I make resend start over only when there is a contact choice to start over from. Otherwise the code entry stays and the tap does nothing. A tap without effect is not ideal, but sending needs a contact and there is none to offer, and the user can still type a code that has already arrived. With that condition, whatever passes the filter keeps a view for as long as the list lives.

The test for options is then needed in the filter, in the resend command and in the branch that builds the rows, so it belongs in one small method. The filter repeats the three type names from the branches, which is some duplication. Replacing the chain with a table of builders would remove it, but would also rewrite the views that work today. A comment tying the two together is the cheaper bargain.

The stacking of the can't-use control moves out of the contact-choice branch into a shared method used by all four views that don't take the command themselves. It returns the bare view when canSkip is false, so a single password challenge looks as it does now. I infer from the absence of any such command in their branches that the password and question views have no control of their own; that still has to be checked in those classes, since a second control would be confusing.

A control at the bottom of a long view brings one more matter. The holder sits in a single ScrollView and only its content is swapped, so after scrolling down to tap can't-use, the next challenge may well open partway down. I keep the ScrollView in a field and ask it to return to the top after each step. I don't wait for the scroll, because the command has done its job once the view is swapped and should not depend on the scroll finishing.

With more stops in the cycle, the user also needs to know that it is a cycle. The title becomes the existing security-challenge text followed by the position, such as (2/3), whenever the list has more than one entry. Digits and a slash need no new translated text. It has to be set on every showing, not just at construction, because a later reply may hold a single challenge and the title must then return to the plain text.

Tests should pin the visible sequence. For password, unknown without options, totp, the title should end in (1/2), one step should reach totp with (2/2), and another should return to password. A lone password should have no can't-use control and a plain title. A reply of unknown kinds only should still return true. Resend should move to the contact choice with options present, and leave both Sent and the code view alone without them.

@@ -1,10 +1,11 @@
 /*
  * Walks the user through the credentials challenges of one server reply, one at a time, inside a
  * scrolling holder whose content is swapped for each challenge. ResetChallengeStack filters the
- * reply, stores the list and resets the position. ShowChallenge then picks a stack view from the
- * current challenge's type and state and wires its commands. Answers and contact choices go out
- * through a new client built with this page, and "can't use" moves the position forward with
- * wrap-around.
+ * reply down to the challenges that have a view, stores the list and resets the position.
+ * ShowChallenge then picks a stack view from the current challenge's type and state and wires its
+ * commands. Answers and contact choices go out through a new client built with this page, and
+ * "can't use", offered on every view while there is more than one challenge, moves the position
+ * forward with wrap-around. The title shows the position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Shows one of several credentials challenges that the server issued together, using the
-    /// matching stack view. "Can't use" steps to the next challenge; an answer goes to the server
+    /// matching stack view. Every view offers "can't use" while there is another challenge to step
+    /// to. Challenges without a view are left out as long as the reply holds others. An answer goes
+    /// to the server
     /// (the bank's sign-in or, when IsWesternUnion, the Western Union one), and the reply comes
     /// back here through ResetChallengeStack while challenges remain.
     /// </summary>
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Replaced whole on each accepted reply; current indexes into it and is reset to 0 along
-        /// with it.
+        /// with it. Holds only challenges that CanShow accepts, unless the reply had none of those.
         /// </summary>
         private List<CredentialsChallenge> challenges = new List<CredentialsChallenge>();
         private int current;
@@ -43,20 +46,27 @@
         /// itself is built once.
         /// </summary>
         private readonly ContentView holder = new ContentView();
+        /// <summary>
+        /// Stays in place while the holder's content changes, so it has to be sent back to the top
+        /// when the user steps to another challenge.
+        /// </summary>
+        private readonly ScrollView scroller = new ScrollView();
 
         public WildCardChallengePage(AuthenticationResponse response)
         {
             Title = AuthResource.SecurityChallenge;
             BackgroundColor = Color.White;
-            Content = new ScrollView { Content = holder };
+            scroller.Content = holder;
+            Content = scroller;
             // The first reply takes the same path as later ones. If it has no credentials
             // challenge, the holder stays empty.
             ResetChallengeStack(response);
         }
 
         /// <summary>
-        /// Takes the challenges of a new server reply and shows the first one. Returns false when
-        /// the reply holds no credentials challenge, so the caller routes it elsewhere.
+        /// Takes the challenges of a new server reply and shows the first one that has a view.
+        /// Returns false when the reply holds no credentials challenge, so the caller routes it
+        /// elsewhere.
         /// </summary>
         public bool ResetChallengeStack(AuthenticationResponse response)
         {
@@ -69,7 +79,10 @@
                 // challenge it already had.
                 return false;
             }
-            challenges = issued;
+            // Challenges without a view would only be empty stops on the way round. If the reply
+            // has nothing else, they are kept and the fallback view is shown.
+            var showable = issued.Where(CanShow).ToList();
+            challenges = showable.Count > 0 ? showable : issued;
             current = 0;
             ShowChallenge();
             return true;
@@ -78,6 +91,7 @@
         private void ShowChallenge()
         {
             var challenge = challenges[current];
+            ShowPosition();
             // Skipping only makes sense when there is another challenge to go to, so a single
             // challenge hides the can't-use controls.
             bool canSkip = challenges.Count > 1;
@@ -87,6 +101,9 @@
                 // the first challenge again.
                 current = (current + 1) % challenges.Count;
                 ShowChallenge();
+                // The control often sits at the bottom, so the page may be scrolled down. The
+                // scroll is not waited for; the step is complete without it.
+                scroller.ScrollToAsync(0, 0, false);
                 return Task.CompletedTask;
             });
 
@@ -105,19 +122,19 @@
                         await Answer(challenge, view.NewPassword);
                     }
                 });
-                holder.Content = view;
+                holder.Content = WithCantUse(view, canSkip, cantUse);
             }
             else if (challenge.Type == "password")
             {
                 var view = new PasswordStackView();
                 view.ContinueCommand = new AsyncCommand(() => Answer(challenge, view.CodeValue));
-                holder.Content = view;
+                holder.Content = WithCantUse(view, canSkip, cantUse);
             }
             else if (challenge.Type == "question")
             {
                 var view = new SecurityQuestionStackView { SecurityQuestion = challenge.Subject };
                 view.ContinueCommand = new AsyncCommand(() => Answer(challenge, view.CodeValue));
-                holder.Content = view;
+                holder.Content = WithCantUse(view, canSkip, cantUse);
             }
             else if (challenge.Type == "totp")
             {
@@ -133,14 +150,18 @@
                 view.CantUseCommand = cantUse;
                 view.ResendCodeCommand = new AsyncCommand(() =>
                 {
-                    // Sending again starts over from the contact choice.
-                    challenge.Sent = false;
-                    ShowChallenge();
+                    // Sending again starts over from the contact choice. Without contacts there is
+                    // no choice to show, so the code entry stays and the tap has no effect.
+                    if (HasOptions(challenge))
+                    {
+                        challenge.Sent = false;
+                        ShowChallenge();
+                    }
                     return Task.CompletedTask;
                 });
                 holder.Content = view;
             }
-            else if (challenge.Options != null && challenge.Options.Count > 0)
+            else if (HasOptions(challenge))
             {
                 var view = new SMSEmailStackView();
                 // Each option becomes a tappable row, and tapping a row sends that option's Id as
@@ -153,22 +174,61 @@
                     section.Add(cell);
                 }
                 view.LoadTableView(new TableRoot { section });
-                // The options view has no can't-use control of its own, so one is stacked under it
-                // when skipping is possible.
-                holder.Content = canSkip
-                    ? (View)new StackLayout { Children = { view, new CantUseNowView { CantUseCommand = cantUse } } }
-                    : view;
+                holder.Content = WithCantUse(view, canSkip, cantUse);
             }
             else
             {
-                // Fallback for any other challenge: only the can't-use control, which is visible
-                // only when another challenge exists.
+                // Fallback for a reply in which no challenge has a view: only the can't-use
+                // control, which is visible only when another challenge exists.
                 var view = new CantUseNowView { CantUseCommand = cantUse, IsCantUseVisible = canSkip };
                 holder.Content = view;
             }
         }
 
         /// <summary>
+        /// Adds the position, such as (2/3), to the title when there are several challenges. Set on
+        /// every showing, since a later reply can hold more or fewer than the one before.
+        /// </summary>
+        private void ShowPosition()
+        {
+            Title = challenges.Count > 1
+                ? string.Format("{0} ({1}/{2})", AuthResource.SecurityChallenge, current + 1, challenges.Count)
+                : AuthResource.SecurityChallenge;
+        }
+
+        /// <summary>
+        /// For views without a can't-use control of their own: stacks one under the view when
+        /// skipping is possible, and otherwise gives the view back as it is.
+        /// </summary>
+        private static View WithCantUse(View view, bool canSkip, AsyncCommand cantUse)
+        {
+            if (!canSkip)
+            {
+                return view;
+            }
+            return new StackLayout { Children = { view, new CantUseNowView { CantUseCommand = cantUse } } };
+        }
+
+        /// <summary>
+        /// True when ShowChallenge has a view for the challenge other than the fallback. Keep it in
+        /// step with the branches there. The answer holds for the life of the list, because Sent is
+        /// only cleared on a challenge that has options.
+        /// </summary>
+        private static bool CanShow(CredentialsChallenge challenge)
+        {
+            return challenge.Type == "password"
+                || challenge.Type == "question"
+                || challenge.Type == "totp"
+                || challenge.Sent
+                || HasOptions(challenge);
+        }
+
+        private static bool HasOptions(CredentialsChallenge challenge)
+        {
+            return challenge.Options != null && challenge.Options.Count > 0;
+        }
+
+        /// <summary>
         /// A new client is made for each call, with this page as its caller.
         /// </summary>
         private Task Answer(CredentialsChallenge challenge, string answer)
